The payment tests check only a single first tap on a single customer. Nothing shows that a served customer pays just once: a second tap on the same person could pay again and no test would notice. Nothing shows that the next customer with an exclamation pays by the same rule either, or that serving them leaves the first one served. The 80% to 120% rule, with its top-bar and GameInit check, is also copied into each test. I want served customers proven to pay once, a second customer covered, and one shared statement of the pay rule.

Today TappingAnExclamationCustomerPaysCashOnTheTopBar waits up to 90 seconds for the first active non-VIP "People_" whose Exclamation child is active. It taps that customer once and checks that the money rose by the PPM times GetQscCashValue(), within 80% to 120% with both ends rounded up. It then checks the top bar against the saved GameInit and that the Exclamation went off. That is all. The customer is never tapped a second time, so a game that pays on every tap would still pass as long as the exclamation hides.

The VIP test already pins the opposite case for a VIP: once its energy runs out, a tap leaves Money() unchanged. Ordinary customers have no such check. They are the bulk of the income, so the gap matters more for them than for the VIP.

There is a second gap. Only one customer is ever served. Customers are probably pooled objects on the S_01_Panel layer. A bug in how a customer's paid state is reset or carried over, for example a served flag that sticks to the pooled object or an exclamation that comes back on the wrong person, would only show once a second customer is served. Nothing exercises that.

The pay rule itself is written out twice: once with System.GetQscCashValue() for a customer and once with Define.VIP_GAIN_CASH for the VIP. Each copy is followed by AssertMoneyShown(). A third customer check would make a third copy. So I want one helper that takes the amount paid, the PPM read before the tap and the percent. It asserts the range and then calls AssertMoneyShown(). It goes right after AssertMoneyShown. Its doc comment keeps the worked example the customer test has now: a PPM of 100 and a percent of 50 give 50 nominal, so 40 to 60 passes. The bounds keep the same formula, Math.Ceiling(ppm * percent * 0.01 * 0.8) and the same with 1.2. For a VIP at a PPM of 120 and a percent of 30 they come to Math.Ceiling(28.8) = 29 and Math.Ceiling(43.2) = 44, before and after the change.

One small point is the parameter type. The percent becomes a double. If GetQscCashValue() or VIP_GAIN_CASH is a float or an int, it widens implicitly, so both call sites compile unchanged. If it is a float, ppm * percent is now formed in double rather than float. That could only move a rounded-up bound when the product falls exactly on a whole number, so it probably never shows. The range is neither widened nor narrowed on purpose.

Waiting for an exclamation customer is the other repeated piece. The current wait is a StepUntil whose lambda assigns to a captured local. I want a helper next to Person and Money that does the same wait and returns the customer, or null if none comes within the given seconds. It takes an optional object to skip. The skip is what lets the new test ask for "another" customer: the first one served is excluded even if the pool hands the same GameObject back with a fresh exclamation. Without the skip, the test could serve the same object twice and call it two customers. The skip compares with Unity's != on GameObject. With skip left null that comparison is true for every live object, so the filter reduces to exactly today's predicate: not People_Vip and Exclamation active.

I keep Person as it is. It already takes a filter, and other tests use it for dogs, VIPs and customers at slot 2, so changing its contract would ripple. The new helper is just a named use of it.

The existing customer test then reads as before: wait up to 90 seconds, assert a customer came, read Money() and the PPM, tap, and expect "tapped " plus the path. It then checks the pay through the shared helper and that the Exclamation is off. After that it adds one thing: tap the same customer again and expect Money() unchanged. Today's Assert.True on the StepUntil becomes an Assert.NotNull on the returned customer. That fails in the same case, when no customer arrives in 90 seconds, so the check is not loosened.

The second tap mirrors the VIP test's pattern exactly: before = Money(), Host.Tap, Assert.Equal(before, Money()). I deliberately do not assert what Host.Tap answers on that second tap. The served customer may or may not still catch taps, depending on its collider, and the rule I care about is only that no money moves.

The new test serves two customers in a row at level 2 through ToStore(2). For each one it asserts the tap hit, the pay is in range and the top bar and GameInit agree. The second is sought with the first as the skip. After the second customer is paid, the first is tapped again and must pay nothing, and its Exclamation must still be off. That ties the two gaps together: serving a new customer must not re-arm the old one.

I considered asserting that the total money equals the start plus the two payments. I leave it out, because the wait between customers can last up to 90 seconds. During that time other income, such as dogs, boosts or any idle earnings the game has, could probably change the money, and the test would become flaky for reasons unrelated to tapping. Each payment is measured from a before taken right at its own tap, as the existing tests do.

The VIP test keeps its comment about the same 80% to 120% rule and its order of checks. Its inline InRange plus AssertMoneyShown() becomes one call to the helper with Define.VIP_GAIN_CASH, which asserts the same range and then calls AssertMoneyShown(). The file's opening comment gains a sentence saying a served customer pays only once, so it describes what the payment tests now pin down.

Edge cases: if no second exclamation customer appears within 90 seconds, the new test fails on its NotNull, just as the existing test fails when none comes. That is the right signal at level 2 with one open shop, where customers arrive often enough for the existing test to rely on them. If the pool reuses the first object as the second customer, the skip makes the wait hold out for a different object. If the game reuses only that one object, the test fails loudly instead of silently counting it twice.

@@ -2,7 +2,8 @@
  * Tests the people on the game floor and a few settings. ToStore boots past the tutorial with one
  * open shop. Person scans the children of the S_01_Panel layer for the first active one with a
  * given name prefix. Payments are checked within 80% to 120% of an amount based on PPM, then
- * against the top-bar label and the saved GameInit. The last tests drive the option popup's BGM
+ * against the top-bar label and the saved GameInit; a served customer pays only once, even after
+ * another customer is served. The last tests drive the option popup's BGM
  * and language switches and the first tutorial steps.
  */
 using System;
@@ -45,6 +46,16 @@
 		return null;
 	}
 
+	/// The first non-VIP customer showing its Exclamation, other than skip, waited for up to the given seconds;
+	/// null if none comes in time. Skipping keeps a pooled person that was already served from counting twice.
+	static GameObject ExclamationCustomer(float seconds, GameObject skip = null)
+	{
+		GameObject customer = null;
+		Host.StepUntil(() => (customer = Person("People_", g => g != skip && !g.name.StartsWith("People_Vip")
+			&& g.transform.Find("Exclamation").gameObject.activeSelf)) != null, seconds);
+		return customer;
+	}
+
 	static double Money() { return Boot.Player.GetTotalMoney(); }
 	/// <summary>
 	/// Inside this class the name System means this property, so System.GetQscCashValue() and the
@@ -58,6 +69,17 @@
 		// under common/gameinit.
 		Assert.Equal(Money().ToString("N0"), Boot.Label(TOP + "Money/Label"));
 		Assert.Equal(Money(), PrefManager.instance.prefLoad<GameInit>("", PlayerPrefs.GetString("common/gameinit")).money);
+	}
+
+	/// <summary>
+	/// Pay is the PPM times a percent, allowed 80% to 120% with both ends rounded up: a PPM of 100
+	/// and a percent of 50 give 50 nominal, so 40 to 60 passes. The top bar and GameInit must then
+	/// agree with the money.
+	/// </summary>
+	static void AssertPaid(double paid, int ppm, double percent)
+	{
+		Assert.InRange(paid, Math.Ceiling(ppm * percent * 0.01 * 0.8), Math.Ceiling(ppm * percent * 0.01 * 1.2));
+		AssertMoneyShown();
 	}
 
 	[Fact]
@@ -80,19 +102,45 @@
 	{
 		Boot.NewSave();
 		ToStore(2);
-		GameObject customer = null;
 		// Waits up to 90 s for a non-VIP customer whose Exclamation child is active.
-		Assert.True(Host.StepUntil(() => (customer = Person("People_", g => !g.name.StartsWith("People_Vip") && g.transform.Find("Exclamation").gameObject.activeSelf)) != null, 90f));
+		GameObject customer = ExclamationCustomer(90f);
+		Assert.NotNull(customer);
 		double before = Money();
 		int ppm = Boot.Player.GetAllIndexPPMnMK();
 		// Tap answers "tapped " plus the path when it hit the customer.
 		Assert.Equal("tapped " + Host.PathOf(customer), Host.Tap(Host.PathOf(customer)));
-		double paid = Money() - before;
-		// Pay is the PPM times the QSC cash percent, allowed 80% to 120% with both ends rounded
-		// up. A PPM of 100 and a value of 50 give 50 nominal, so 40 to 60 passes.
-		Assert.InRange(paid, Math.Ceiling(ppm * System.GetQscCashValue() * 0.01 * 0.8), Math.Ceiling(ppm * System.GetQscCashValue() * 0.01 * 1.2));
-		AssertMoneyShown();
+		// Pay is the PPM times the QSC cash percent.
+		AssertPaid(Money() - before, ppm, System.GetQscCashValue());
 		Assert.False(customer.transform.Find("Exclamation").gameObject.activeSelf);
+		// Once served, the customer pays nothing for another tap.
+		before = Money();
+		Host.Tap(Host.PathOf(customer));
+		Assert.Equal(before, Money());
+	}
+
+	[Fact]
+	public void AnotherExclamationCustomerPaysTooAndTheFirstStaysServed()
+	{
+		Boot.NewSave();
+		ToStore(2);
+		GameObject first = null;
+		for (int i = 0; i < 2; i++)
+		{
+			// The second customer must be another person than the first one served.
+			GameObject customer = ExclamationCustomer(90f, first);
+			Assert.NotNull(customer);
+			double before = Money();
+			int ppm = Boot.Player.GetAllIndexPPMnMK();
+			Assert.Equal("tapped " + Host.PathOf(customer), Host.Tap(Host.PathOf(customer)));
+			AssertPaid(Money() - before, ppm, System.GetQscCashValue());
+			Assert.False(customer.transform.Find("Exclamation").gameObject.activeSelf);
+			if (first == null) first = customer;
+		}
+		// Serving the second customer must not re-arm the first: no exclamation and no pay.
+		Assert.False(first.transform.Find("Exclamation").gameObject.activeSelf);
+		double after = Money();
+		Host.Tap(Host.PathOf(first));
+		Assert.Equal(after, Money());
 	}
 
 	[Fact]
@@ -120,8 +168,7 @@
 		int ppm = Boot.Player.GetAllIndexPPMnMK();
 		Host.Tap(Host.PathOf(vip));
 		// The same 80% to 120% rule as a customer, with VIP_GAIN_CASH as the percent.
-		Assert.InRange(Money() - before, Math.Ceiling(ppm * Define.VIP_GAIN_CASH * 0.01 * 0.8), Math.Ceiling(ppm * Define.VIP_GAIN_CASH * 0.01 * 1.2));
-		AssertMoneyShown();
+		AssertPaid(Money() - before, ppm, Define.VIP_GAIN_CASH);
 
 		// Tapping on every step spends the VIP's energy. The button must vanish within VIP_SECOND
 		// seconds, after which a tap pays nothing.
